The screen manager installer only finds views that live in the same assembly as the installer itself. As soon as a project keeps its game screens in an assembly of their own, those views are neither bound nor offered for preloading, although they carry the view attribute. Let the inspector name further assemblies to search. Both binding and preloading should cover them, and an assembly that cannot be found should stop the installation with an error. Setups that name none must behave as they do today.

The search for views is tied to one assembly in two places. InstallBindings calls ResolveViewClasses with Assembly.GetExecutingAssembly(), and GetScreens runs its own query over the types of that same assembly. The executing assembly is whichever one this installer is compiled into. If the framework and the screens compile together, that is enough. If the screens sit in their own assembly, a marked class there is simply never looked at, and nothing at this point says so. The failure probably surfaces only later, when something asks the container for that view.

I want the extra assemblies to be a setting on the component, next to the fade and canvas fields, because that is where this installer is already configured. An array of assembly names is something the inspector can edit directly. The alternative is to search every loaded assembly without asking. That would need no setting, but it would walk through the engine and all plugins at startup, and it could begin binding marked types in projects that leave them alone today. An explicit list keeps the default result unchanged.

The awkward part is GetScreens. ScreenManager calls it as a static method with no arguments, so it has no access to a field on the component. Making it an instance method or adding a required parameter would break that call. If I extended only the binding side, views from the other assemblies would be bound but left out of preloading, which is a confusing half-feature. So the resolved assemblies go into a private static array that both sides read. It starts out holding just the executing assembly, so a call to GetScreens before any installation gives what it gives today.

Order matters here. Setup receives the preload flag, and it may ask for the screens straight away; I would have to check ScreenManager to be sure. To avoid depending on that, the array is filled as the first thing InstallBindings does, before the ScreenManager is even instantiated. It is assigned afresh on each installation rather than appended to, so names from an earlier scene do not pile up. The cost is that with two installers alive at once, the later one decides what GetScreens returns. That is acceptable for something bound as a single screen manager.

Take a class InventoryView marked with the attribute in an assembly called Game.Views. Under the present lines ResolveViewClasses sees only the installer's assembly, so InventoryView is not bound and GetScreens does not return it. With Game.Views listed, the array holds two assemblies, ResolveViewClasses runs once for each, and GetScreens returns InventoryView after the framework's own screens. With an empty list the array holds one assembly, and both paths yield the same types in the same order as now.

Names can be listed twice, or someone may list the installer's own assembly. Binding a view type a second time would probably be rejected by the container or give an ambiguous result, so each assembly is kept only once. A misspelled name makes Assembly.Load throw, and so does a blank entry. I let that exception through, since skipping the entry would bring back the silent gap this is meant to close. The new array defaults to empty, which matters because the start scene adds this component from code with AddComponent and knows nothing of the setting.

A test should pin down that an empty list gives exactly the marked types of the installer's assembly, that a listed second assembly contributes its views to both the container and GetScreens, that a repeated name changes nothing, and that an unknown name makes InstallBindings throw. It should also install once with an extra name and then once without, and check that GetScreens falls back to the single assembly. The header comment speaks only of the executing assembly, so it has to mention the setting too.

@@ -2,8 +2,8 @@
  * Zenject installer that creates the ScreenManager on its own GameObject through the container, so
  * its injected fields are filled, passes the inspector values to Setup and binds it as the single
  * IScreenManager for this and all sub-containers. It then binds every ViewAttribute type in the
- * executing assembly to a prefab loaded from the attribute's path under the canvas. GetScreens
- * repeats that scan for ScreenManager's preloading.
+ * executing assembly, and in those named in _ViewAssemblies, to a prefab loaded from the
+ * attribute's path under the canvas. GetScreens repeats that scan for ScreenManager's preloading.
  */
 using System;
 using System.Linq;
@@ -22,14 +22,40 @@
         public bool _PreloadScreens;
         public Canvas _Canvas;
 
+        // Names of further assemblies to search for views, besides the one this installer is in.
+        public string[] _ViewAssemblies = new string[0];
+
+        // Static because GetScreens is; every InstallBindings sets it anew.
+        private static Assembly[] _SearchedAssemblies = { Assembly.GetExecutingAssembly() };
+
         public override void InstallBindings()
         {
+            // Comes first, so that GetScreens is right for the ScreenManager from the start.
+            _SearchedAssemblies = FindViewAssemblies();
+
             var screenManager = Container.InstantiateComponent<ScreenManager>(gameObject);
             screenManager.Setup(_FadeColor, _FadingType, _PreloadScreens, _Canvas);
 
             Container.Bind<IScreenManager>().To<ScreenManager>().FromInstance(screenManager).AsSingle().CopyIntoAllSubContainers().NonLazy();
 
-            ResolveViewClasses(Assembly.GetExecutingAssembly());
+            foreach (var assembly in _SearchedAssemblies)
+                ResolveViewClasses(assembly);
+        }
+
+        private Assembly[] FindViewAssemblies()
+        {
+            var assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+            foreach (var assemblyName in _ViewAssemblies)
+            {
+                // Throws on an unknown name, so a typo does not silently leave views unbound.
+                var assembly = Assembly.Load(assemblyName);
+
+                // Searching an assembly twice would bind its views twice.
+                if (!assemblies.Contains(assembly))
+                    assemblies.Add(assembly);
+            }
+
+            return assemblies.ToArray();
         }
 
         private void ResolveViewClasses(Assembly assembly)
@@ -50,7 +76,7 @@
 
         public static IEnumerable<Type> GetScreens()
         {
-            return Assembly.GetExecutingAssembly().GetTypes().Where(x =>
+            return _SearchedAssemblies.SelectMany(assembly => assembly.GetTypes()).Where(x =>
             {
                 var attributes = x.GetCustomAttributes(typeof(ViewAttribute), true);
                 return attributes.Length > 0;
